MyEquals only answers true or false. When two objects of the same type turn out different, whoever is debugging still has to step through every property to find out which one caused it. Let callers obtain the names of all comparable properties whose values differ. Asking this of a null second object or of objects of different types should fail as an argument error, not look like "no differences". MyEquals must keep its results and still stop at the first mismatch.

MyEquals walks the public properties by reflection and returns false as soon as one comparable property does not match. At that moment propriedades[i] holds exactly what a person debugging wants to know, and the method throws it away. For a helper whose purpose is debugging, that is the real gap: the answer says that something differs, but never what.

Take two objects of one type with Codigo 1 against 2, Situacao "A" against "A" and Data null against a filled value. Today MyEquals gives false, and that is all there is. With the change it still gives false, while the new PropriedadesDiferentes gives Codigo and Data. If the only difference is Descricao, "A" on the base side and null on the other, "A".Equals(null) is false, so MyEquals is false both before and after, and the sequence holds just Descricao.

I don't want a second loop beside the first, because two copies of the comparison rule would drift apart and the list could then contradict the boolean. So the existing loop moves into the new method and MyEquals asks it for a first result. Building a complete list would be the obvious form, but MyEquals would then read every property even after a mismatch, running getters that it skips today, and one of those could be slow or throw. An iterator avoids this: MyEquals returns false on the first name it receives, and the rest of the loop never runs. I yield names only, not formatted values, because formatting would call ToString on property values in the middle of a plain equality check.

The two present conditions come down to one rule: if the base value is null, the property differs when the other value is not null; otherwise the base value's own Equals decides. I keep that instance call instead of the static object.Equals, which takes a shortcut for identical references and could answer differently for a type with an unusual Equals. Each value now goes into a local, so a getter runs once per side where the present conditions can read the base value up to three times. For an ordinary getter the result is the same; only one that changes its answer between reads could tell.

MyEquals keeps its own check for a null second object or a different type, and so still returns false there. The new method can't treat that case as an empty sequence, since empty means that nothing differs, so it throws ArgumentException. Because it is an iterator, the exception appears when enumeration starts and not at the call itself, which its summary should say. One existing caller passes obj and temp to MyEquals; the signature it relies on doesn't change.

Tests should pin down that several differences all come back, that null on both sides counts as equal, that null on either single side counts as different, and that a property whose COMPARAVEL is false never appears. They should also confirm that MyEquals is true exactly when the sequence is empty for two objects of one type, and that the argument error shows up on enumeration. Names are best compared without regard to order, since reflection doesn't promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Util.Annotations;
 
@@ -19,6 +20,24 @@
             if (objComp == null || objBase.GetType() != objComp.GetType())
                 return false;
 
+            // A busca é feita sob demanda, portanto termina na primeira diferença encontrada
+            foreach (var nome in PropriedadesDiferentes(objBase, objComp))
+                return false;
+
+            // Reached only when every comparable public property matched.
+            return true;
+        }
+
+        /// <summary>
+        /// Percorre, sob demanda, os nomes das propriedades comparáveis cujos valores diferem entre
+        /// os dois objetos. Caso objComp seja nulo ou de outro tipo, gera ArgumentException ao
+        /// iniciar a enumeração, pois uma sequência vazia significa que não há diferenças.
+        /// </summary>
+        public static IEnumerable<String> PropriedadesDiferentes(object objBase, object objComp)
+        {
+            if (objComp == null || objBase.GetType() != objComp.GetType())
+                throw new ArgumentException("Os objetos comparados devem ser do mesmo tipo.", "objComp");
+
             PropertyInfo[] propriedades = objBase.GetType().GetProperties();
             for (var i = 0; i < propriedades.Length; i++)
             {
@@ -32,25 +51,19 @@
                     comparavel = ((IsComparable)objAttribs[0]).COMPARAVEL;
 
                 // Caso seja comparável, compara os valores da propriedade do objeto base com o objeto a ser comparado
-                // retornando false caso seja diferente, pois sendo o valor de "propriedades[i]" do perfil anterior
-                // igual a null, seu método Equals iria gerar uma exceção, sendo assim, primeiramente verificamos se
-                // trata-se de um objeto nulo e atribuindo false em outros casos
+                // e devolve o nome da propriedade caso seja diferente. Sendo o valor do objeto base igual a null,
+                // seu método Equals iria gerar uma exceção, por isso primeiramente verificamos se é nulo
                 if (comparavel)
                 {
-                    // Both null counts as equal; only base null with a non-null value on the other
-                    // side fails.
-                    if (propriedades[i].GetValue(objBase, null) == null && propriedades[i].GetValue(objComp, null) != null)
-                        return false;
+                    var valorBase = propriedades[i].GetValue(objBase, null);
+                    var valorComp = propriedades[i].GetValue(objComp, null);
 
-                    // Uses the value's own Equals, so types that do not override it compare by
-                    // reference.
-                    if (propriedades[i].GetValue(objBase, null) != null && propriedades[i].GetValue(objBase, null).Equals(propriedades[i].GetValue(objComp, null)) == false)
-                        return false;
+                    // Both null counts as equal. A non-null base value uses its own Equals, so types
+                    // that do not override it compare by reference.
+                    if (valorBase == null ? valorComp != null : !valorBase.Equals(valorComp))
+                        yield return propriedades[i].Name;
                 }
             }
-
-            // Reached only when every comparable public property matched.
-            return true;
         }
     }
 }
